The set-up helpers of MetaTest that reach private members by reflection do not cope with every shape they can meet. Statistics assets keep an empty ID, without a word, when a component inherits them through a private field of a base class or holds them in an array or list. Building a panel for a component that is not a MonoBehaviour dies with a bare null reference, and so does booting when the library's private reset is missing. Every statistic should get a predictable ID, such panels should build, and a missing reset should be named. IDs given today must stay.

Three helpers in this class look up private members by reflection, and each is sound only for the shape it was written against. I want them either to reach everything they are meant to reach or to say plainly what is missing. In test set-up a silent gap is the worse failure, because it surfaces later as a wrong record in some assertion far away from its cause.

NameStatistics is the silent one. It asks the owner's runtime type for its fields with Instance, NonPublic and Public. That call returns inherited public and protected fields but never the private fields of a base type, and a private serialized field is a common way for a Unity component to hold an asset. Take a component with a private field damageDealt whose base class has a private field runsStarted, both holding unnamed assets. Today damageDealt gets its field name as ID and runsStarted stays empty. With two such gaps, two different statistics share the empty ID.

Panel already solves the same problem the right way: it walks up the base types with DeclaredOnly, so it finds private inherited fields and meets each field once. What is wrong there is the end of the walk. It stops only at MonoBehaviour, while the constraint on T is merely Component. For Panel of CanvasGroup, the walk passes object, t becomes null, null is still different from typeof(MonoBehaviour), and t.GetFields throws a null reference. So I move the walk into one shared method, InstanceFields, which ends when there is no base type left, and let both helpers use it. For an ordinary MonoBehaviour panel the extra steps go through engine types, which have no reason to declare a FadeCanvasGroup field, so the same faders are made in the same order.

The alternative is to copy Panel's loop into NameStatistics with its stop condition. I reject that because the owner there is a plain object: anything that is not a MonoBehaviour would run into the same null. Ending at null suits both, and one method keeps the two from drifting apart again.

The second gap in NameStatistics is collections. The present test is whether the field's value is itself a StatisticsData, so an array or list of them is passed over. I match IReadOnlyList of StatisticsData, which arrays and List both satisfy, also for a type derived from StatisticsData, and which gives me a position. The ID becomes the field name with the index in brackets. A field perHero holding an unnamed asset, an empty slot and another unnamed asset gives perHero[0] and perHero[2], where today neither is named. The empty slot is skipped but still counts, so an ID always points at the real position.

Order matters when one asset is held both by a field of its own and in a list. Today it takes the name of its field, and tests that look a statistic up by that name probably exist, so this must hold. If I handled both cases in a single pass, a list declared earlier would win and the ID would change. Hence two passes: single fields first, collections second. The rule that an asset which already has an ID is left alone stays in force for both, so the second pass cannot rename anything, and an asset listed twice keeps its first position.

One case I leave alone is a class and its base each declaring a private field of the same name. Both assets would then get the same ID. Unity itself complains when a field name is serialized twice along one hierarchy, so a qualified name would be machinery for something that should not occur.

In Boot, the lookup of ResetBaseData on AGCore is invoked straight away. It is a private member of a library, so its name is not promised to us, and if it is gone every test that boots fails with a null reference that mentions neither the type nor the method. Skipping the call quietly would be worse, since statics would leak from one test to the next. I throw a MissingMethodException carrying both names, and the normal path still invokes the method exactly as before.

The tests call NameStatistics on a recorder and on the SaveRunStatsComponent found in a scene; whether either holds statistics in collections or private base fields still has to be checked, and if so those now carry IDs. What deserves pinning down is an owner with a private base field, a list with an empty slot, and an asset held both ways, plus a panel of a component outside MonoBehaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -18,7 +19,10 @@
         {
             // Statics of the program and its platform library: a new process starts with them cleared.
             GameInitializer.ResetInitialize();
-            typeof(AGCore).GetMethod("ResetBaseData", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            // The reset is private to the library: if it goes or is renamed, say so instead of booting on old statics.
+            MethodInfo resetBaseData = typeof(AGCore).GetMethod("ResetBaseData", BindingFlags.NonPublic | BindingFlags.Static);
+            if (resetBaseData == null) throw new System.MissingMethodException(typeof(AGCore).FullName, "ResetBaseData");
+            resetBaseData.Invoke(null, null);
             SceneContent scene = BootstrapScene.Build();
             EngineLoop.Run(3);
             return scene;
@@ -34,17 +38,31 @@
         protected static T Panel<T>(SceneContent scene, string name = null) where T : Component
         {
             T panel = scene.Add<T>(name);
-            for (System.Type t = typeof(T); t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                    if (f.FieldType == typeof(FadeCanvasGroup)) f.SetValue(panel, Fader(scene, panel));
+            foreach (FieldInfo f in InstanceFields(typeof(T)))
+                if (f.FieldType == typeof(FadeCanvasGroup)) f.SetValue(panel, Fader(scene, panel));
             return panel;
         }
 
-        /// <summary>The statistics assets a component names, each given its ID as its asset file has it (here: the field name).</summary>
+        /// <summary>
+        /// The statistics assets a component names, each given its ID as its asset file has it (here: the field name,
+        /// followed by the position in brackets for an asset in an array or list).
+        /// </summary>
         protected static void NameStatistics(object owner)
         {
-            foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                if (f.GetValue(owner) is GalreNia.StatisticsData data && string.IsNullOrEmpty(data.GetID())) data.Set("ID", f.Name);
+            foreach (FieldInfo f in InstanceFields(owner.GetType()))
+                if (f.GetValue(owner) is GalreNia.StatisticsData data) NameStatistic(data, f.Name);
+
+            // Collections come second: an asset that also has a field of its own goes by that field.
+            foreach (FieldInfo f in InstanceFields(owner.GetType()))
+                if (f.GetValue(owner) is IReadOnlyList<GalreNia.StatisticsData> list)
+                    for (int i = 0; i < list.Count; i++) NameStatistic(list[i], f.Name + "[" + i + "]");
+        }
+
+        /// <summary>Gives the asset the ID unless it has one; an empty slot of a collection is passed over.</summary>
+        private static void NameStatistic(GalreNia.StatisticsData data, string id)
+        {
+            if (data is null) return;
+            if (string.IsNullOrEmpty(data.GetID())) data.Set("ID", id);
         }
 
         /// <summary>A prefab asset: its components' fields filled the way its file holds them, kept out of the scene.</summary>
@@ -68,6 +86,17 @@
             return scene;
         }
 
+        /// <summary>
+        /// Every instance field of a type, each once, the type's own first. Walks the base types up to the last one,
+        /// since GetFields on the type alone leaves out their private fields.
+        /// </summary>
+        private static IEnumerable<FieldInfo> InstanceFields(System.Type type)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (System.Type t = type; t != null; t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(declared)) yield return f;
+        }
+
         /// <summary>A child holding a CanvasGroup and a FadeCanvasGroup, as the prefabs have them.</summary>
         protected static FadeCanvasGroup Fader(SceneContent scene, Component parent)
         {
